When tapping a picker cell on the settings page goes wrong, the error does not say which setting was involved, and a tap from an unexpected sender ends in a bare null reference. Make both failures describe themselves, so a crash report points to the cause.

PickerCell_OnTapped casts its sender with as, never checks the result, and then hands pickerCell.SelectedItem to SelectedValue. Two failures come out poorly. A sender of the wrong type turns into null and fails on the next line as a null reference, which hides what was actually passed. And if SelectedValue throws, the exception travels on unchanged. The handler is attached in the picker template, so the stack trace looks the same for every setting and nothing in it says which cell was tapped.

I want to keep failing in both cases and only make the failure informative. Returning quietly on a wrong sender would turn a wiring mistake into a tap that does nothing, and swallowing an exception from SelectedValue would leave the user believing the choice was taken. So a wrong sender gets an ArgumentException naming the type received, and a failure in SelectedValue is wrapped in an InvalidOperationException carrying the cell's Title, with the first exception kept as the inner one. I leave the handler async void: dropping async would make exceptions surface inside the code that raises the tap, which is a separate decision.

Take a Label as sender: today the cast yields null and reading SelectedItem throws a NullReferenceException. Afterwards the message says a PickerCell was expected but Xamarin.Forms.Label arrived. Take a cell titled "Record mode" whose SelectedValue call throws an InvalidCastException: today only that exception appears; afterwards the outer message quotes "Record mode" and the cast error sits beneath it. A null sender is reported as null, and a successful tap still makes the same single call.

A null SelectedItem is still passed through, since SelectedValue may well accept it. If SelectedValue starts work that finishes later, errors from that work escape the wrapping; that still has to be checked. Because the handler is async void, a test has to observe exceptions through a synchronization context, and should pin the exception types, the title in the message and the inner exception. The header comment describes the tap, so it should mention the new error as well.

@@ -2,7 +2,7 @@
  * Builds the data templates for two kinds of settings cells: a picker cell and an entry cell. Each
  * template binds the cell to properties of its list item by name. The picker's command comes from
  * the page's view model instead of the item. Tapping a picker cell passes its current SelectedItem
- * to SelectedValue.
+ * to SelectedValue. If that fails, the error names the cell by its title.
  */
 using AiForms.Renderers;
 using Autofac;
@@ -59,7 +59,23 @@
         {
             // The sender is the cell that this handler was attached to in the picker template.
             var pickerCell = sender as PickerCell;
-            pickerCell.SelectedValue( pickerCell.SelectedItem);
+            if (pickerCell == null)
+            {
+                throw new System.ArgumentException(
+                    $"Expected a {nameof(PickerCell)} as the sender of a tap, but got {sender?.GetType().FullName ?? "null"}.",
+                    nameof(sender));
+            }
+
+            try
+            {
+                pickerCell.SelectedValue( pickerCell.SelectedItem);
+            }
+            catch (System.Exception ex)
+            {
+                // All picker cells share this handler, so only the title tells the settings apart.
+                throw new System.InvalidOperationException(
+                    $"Could not pass on the selected item of the picker cell \"{pickerCell.Title}\".", ex);
+            }
         }
     }
 }
